When a daily log is reported to telemetry, every one of the ten values repeats the same null check and the same empty-string fallback. The rule that a missing log still yields every key with an empty value is therefore written out ten times, and it is easy to get wrong when a field is added. State that rule once, so that each entry says only which field it reports. The event must stay the same: same keys, same order and same values, with or without a log.

AddTelemetryEvent builds a dictionary of ten strings and hands it to Telemetry.TrackEvent. Each entry carries the same scaffolding: a null-conditional access on dailyLog, a read of one member, and a `?? string.Empty` at the end. The only things that differ from line to line are the key and the member, and those are the parts a reader has to pick out from the noise. The comment above the dictionary has to explain the convention because nothing in the code states it as a rule.

The cost shows when someone adds a field. Forgetting the question mark makes a null log throw. Forgetting the fallback puts a null into the dictionary where every other value is an empty string. Both slips compile, at most with a warning, and both look almost identical to a correct line. Since the method deliberately tolerates a null log, I want that tolerance to live in one place and not depend on ten lines being typed alike.

I settle on a small private method, ValueOrEmpty, that takes the log and a function reading one string from it. It returns the empty string when the log is null, and otherwise the read value, or the empty string if that value is null. The dictionary initializer stays, so each key still sits right beside the member it reports. That matters for the Enterprise entry, whose key does not match EnterpriseId, and the comment keeps pointing that out. The lambdas capture nothing, so they add no closure over the method's arguments.

There are shorter routes that I reject. Returning early for a null log would remove the need for the checks, but it would also drop an event that is sent today with empty values. Replacing a null log with a fresh DailyLog would probably report default values such as a zero id, which is different data from an empty string. A separate list of keys and readers walked in a loop would also state the rule once, but it moves the fields away from the method that sends them and is more machinery than ten entries deserve.

Two inputs show that the results hold. With a null log, the Id entry today short-circuits to null and then falls back to the empty string; in the new form ValueOrEmpty returns the empty string before the reader is called, and the other nine entries go the same way. With a log whose Id is 42 and whose Title is null, today gives "42" for Id and the empty string for Title. The new form reads "42" through the first lambda, while the Title lambda returns null and the helper's own fallback turns it into the empty string.

The subtler point is what happens when a member itself is null on a log that exists. The present lines guard only the log, so calling ToString on a null reference-typed member would throw, and the lambdas do exactly the same because they make the same call. I keep it that way, since widening the tolerance would be a change of behaviour. AssignedDate also keeps its parameterless ToString, so its text still follows the current culture. The entries are evaluated in the same order as before.

Nothing else has to move. The public signature is untouched and the helper is private, so callers compile as they do now. Dictionary is now used by its short name, which needs the System.Collections.Generic import, while Func comes from System, already imported. If tests can observe what reaches TrackEvent, they should pin three cases: a null log yields all ten keys with empty values, a filled log yields each member's text under its key with Enterprise holding EnterpriseId, and a log without a title yields an empty Title.

@@ -3,6 +3,7 @@
  * identifying fields as a telemetry event. Both read the log's ids but share no state.
  */
 using System;
+using System.Collections.Generic;
 using Field.DTOs.Enums;
 using Field.Models;
 using Field.Models.Enums;
@@ -37,24 +38,30 @@
 
         public static void AddTelemetryEvent(this DailyLog dailyLog, string subject, string action)
         {
-            // Each value falls back to an empty string when dailyLog is null, so the same keys are
-            // always present. AssignedDate uses default ToString formatting, and the Enterprise
-            // key holds EnterpriseId.
-            var telemetryParams = new System.Collections.Generic.Dictionary<string,string>()
-             {
-                {"Id", dailyLog?.Id.ToString() ?? string.Empty},
-                {"ClientId", dailyLog?.ClientId.ToString() ?? string.Empty},
-                {"ProjectId", dailyLog?.ProjectId.ToString() ?? string.Empty},
-                {"CompanyId", dailyLog?.CompanyId.ToString() ?? string.Empty},
-                {"BusinessUnitId", dailyLog?.BusinessUnitId.ToString() ?? string.Empty},
-                {"Enterprise", dailyLog?.EnterpriseId.ToString() ?? string.Empty},
-                {"Title", dailyLog?.Title ?? string.Empty},
-                {"AssignedDate", dailyLog?.AssignedDate.ToString() ?? string.Empty},
-                {"ResponsibleAssignmentId", dailyLog?.ResponsibleAssignmentId.ToString() ?? string.Empty},
-                {"ResponsibleAssignmentType", dailyLog?.ResponsibleAssignmentType.ToString() ?? string.Empty},
+            // The same keys are always present, even when dailyLog is null. AssignedDate uses
+            // default ToString formatting, and the Enterprise key holds EnterpriseId.
+            var telemetryParams = new Dictionary<string, string>()
+            {
+                {"Id", ValueOrEmpty(dailyLog, log => log.Id.ToString())},
+                {"ClientId", ValueOrEmpty(dailyLog, log => log.ClientId.ToString())},
+                {"ProjectId", ValueOrEmpty(dailyLog, log => log.ProjectId.ToString())},
+                {"CompanyId", ValueOrEmpty(dailyLog, log => log.CompanyId.ToString())},
+                {"BusinessUnitId", ValueOrEmpty(dailyLog, log => log.BusinessUnitId.ToString())},
+                {"Enterprise", ValueOrEmpty(dailyLog, log => log.EnterpriseId.ToString())},
+                {"Title", ValueOrEmpty(dailyLog, log => log.Title)},
+                {"AssignedDate", ValueOrEmpty(dailyLog, log => log.AssignedDate.ToString())},
+                {"ResponsibleAssignmentId", ValueOrEmpty(dailyLog, log => log.ResponsibleAssignmentId.ToString())},
+                {"ResponsibleAssignmentType", ValueOrEmpty(dailyLog, log => log.ResponsibleAssignmentType.ToString())},
             };
 
             Telemetry.TrackEvent("DailyLogModule", subject, action, telemetryParams);
         }
+
+        private static string ValueOrEmpty(DailyLog dailyLog, Func<DailyLog, string> readValue)
+        {
+            // A null log and a null value both come out as an empty string. readValue is only
+            // called with a log that is not null.
+            return dailyLog == null ? string.Empty : readValue(dailyLog) ?? string.Empty;
+        }
     }
 }
